Pressing Return on a focused key that is inactive, disabled or not interactable still plays the switch sound, although none of that key's callbacks run. The player hears a confirmation for something that did not happen. The sound should be heard only when the press is really accepted. Whatever the UI object itself does on Return must stay as it is.

The sound handling is also written out separately in every key branch, and the left arrow already follows a different order from the others. Bring it together so that the branches read alike, with arrow keys sounding and behaving as they do today.

The Return branch first tells the UI object with m_gameobject.Ok(), then looks at m_key. If there is a focused key and buttonAudio is on, it plays ProConst.Audio_ButtonChangeAudio straight away. Only afterwards does it ask whether the node is active, enabled and interactable, and that second question guards the callbacks alone. The cause of the false confirmation is simply that the sound sits outside the check that decides whether the press counts.

Take a focused key whose node is active and enabled but whose IsInteractable() returns false, with buttonAudio true. Today Return calls Ok(), plays the switch sound, fails the condition and runs neither func nor func1. The player gets the same audible answer as for a working button. With the sound moved inside the condition, the same press calls Ok(), fails the condition and stays silent, which matches what actually happened to the key.

Now take the same key with IsInteractable() returning true. Today the sound plays, then the callbacks run. That must not change, and the order matters: a callback might close the panel or move the focus, so the sound should still start first. I therefore place the call as the first statement inside the accepted block, ahead of func. A key that passes the check but has no callbacks set also keeps its sound, because the condition concerns the node and not the callbacks.

I considered playing the sound only if at least one callback is set, since that would tie it even more tightly to something happening. It goes further than the need, though. Ok() has already been sent to the UI object by then, and a screen may well do its work there while leaving both callbacks empty. Silencing those keys would take away a sound that is probably wanted, so the node check is the right boundary.

A separate refusal sound for blocked keys is another option, but it would need an audio entry that these lines give no sign of. Silence is the smaller and safer answer, and it leaves room for such a sound later in a single obvious place.

The second half of the work is the repetition. Each of the four arrow branches spells out the same test of buttonAudio and the same Play call with ProConst.Audio_ButtonAudio, false and "effect". The Return branch has a fifth copy that differs only in the clip. Anyone adjusting how navigation clicks are played has to find every copy, and the left branch, which sets m_move before the sound instead of after it, shows how such copies drift. It even carries a comment to reassure the reader that the difference is harmless.

I want one private method for the move click and one for the confirm sound, each testing buttonAudio itself. A single method taking the clip as a parameter would be slightly shorter, but it would have to commit to the declared type of those ProConst members, and the branches would go on naming clips. Two methods named for their occasion make each branch say what it means, and the Play calls keep exactly the arguments they have now.

I leave m_move out of the move method. Folding it in would save one more line per branch, yet a method that plays a sound should not quietly change navigation state as well. Keeping the assignment in each branch also keeps the sequence readable: click, set m_move, tell the UI object, then call the direction method.

For the arrows the outcome is the same. With buttonAudio true, LeftArrow today sets m_move, plays the click, then calls m_gameobject.Left() and left(). Afterwards it plays the click, sets m_move, then makes the same two calls. Both steps still come before either call, so neither of them sees a different state. The one way to tell the orders apart would be a Play that reads m_move or throws, and the other three arrows already live with that order. With buttonAudio false, no branch makes a sound either before or after.

There is a class NormalKey that derives from ProBasekeyState, so it picks up the quieter Return wherever it relies on this OnKeyUP. That is the intended effect. Making the two new methods private keeps them from becoming something subclasses depend on, and the signatures of init and OnKeyUP stay put. Whether any screen leans on the sound of a blocked key still has to be checked by ear, though it seems unlikely.

Two comments would become false and have to follow. The description at the top says the switch sound plays whenever a focused key exists, which is precisely the behaviour being dropped. The note in init says that every arrow and Return branch checks the flag, while the check will now live in the two sound methods. The remark about the left arrow's different order loses its subject and goes away.

Tests should pin the Return branch first: with a node that is inactive, disabled or not interactable, Ok() is called once, no sound is requested and neither callback runs. With an accepted node, the confirm clip is requested once before func, and func precedes func1. For each arrow, one move click is requested when buttonAudio is on and none when it is off, with m_move true in both cases by the time the UI object is told. Since Play goes through Singleton<AudioManager>.Instance, such tests probably need a scene with that manager in it, or a careful manual pass.

@@ -2,8 +2,8 @@
  * Handles key presses for UI navigation with sounds added on top of the base key state. Escape
  * calls the UI object's back handler. Each arrow key plays a click when sounds are on, sets
  * m_move, and is passed to the UI object and then to the base direction method. Return confirms:
- * the switch sound plays whenever a focused key exists, but its callbacks run only if its node is
- * active, enabled and interactable.
+ * the switch sound plays and the focused key's callbacks run only if its node is active, enabled
+ * and interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +16,28 @@
     public override void init(BaseUI gameObject)
     {
         base.init(gameObject);
-        // Turns on the button sounds that every arrow and Return branch checks.
+        // Turns on the button sounds; playMoveAudio and playConfirmAudio check this flag.
         buttonAudio = true;
+    }
+    /// <summary>
+    /// 播放方向键音效
+    /// </summary>
+    private void playMoveAudio()
+    {
+        if (buttonAudio)
+        {
+            Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonAudio, false, "effect");
+        }
+    }
+    /// <summary>
+    /// 播放确认键音效
+    /// </summary>
+    private void playConfirmAudio()
+    {
+        if (buttonAudio)
+        {
+            Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonChangeAudio, false, "effect");
+        }
     }
     /// <summary>
     /// 按键按下放开
@@ -31,22 +51,14 @@
         }
         else if (_KeyCode == KeyCode.UpArrow)
         {
-            //播放音效
-            if (buttonAudio)
-            {
-                Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonAudio, false, "effect");
-            }
+            playMoveAudio();
             m_move = true;
             m_gameobject.Up();
             up();
         }
         else if (_KeyCode == KeyCode.DownArrow)
         {
-            //播放音效
-            if (buttonAudio)
-            {
-                Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonAudio, false, "effect");
-            }
+            playMoveAudio();
             m_move = true;
             m_gameobject.Down();
             down();
@@ -54,24 +66,14 @@
         }
         else if (_KeyCode == KeyCode.LeftArrow)
         {
-            // In this branch m_move is set before the sound plays, while the other arrow keys set
-            // it afterwards; the outcome is the same.
+            playMoveAudio();
             m_move = true;
-            //播放音效
-            if (buttonAudio)
-            {
-                Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonAudio, false, "effect");
-            }
             m_gameobject.Left();
             left();
         }
         else if (_KeyCode == KeyCode.RightArrow)
         {
-            //播放音效
-            if (buttonAudio)
-            {
-                Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonAudio, false, "effect");
-            }
+            playMoveAudio();
             m_move = true;
             m_gameobject.Right();
             right();
@@ -82,14 +84,11 @@
             m_gameobject.Ok();
             if (m_key != null)
             {
-                //播放音效
-                if (buttonAudio)
-                {
-                    Singleton<AudioManager>.Instance.Play(ProConst.Audio_ButtonChangeAudio, false, "effect");
-                }
-                // When both callbacks are set, both run: func first, then func1 with the node.
+                // A key whose node cannot be pressed stays silent and runs no callback.
                 if (m_key.node.IsActive() == true && m_key.node.enabled == true && m_key.node.IsInteractable() == true)
                 {
+                    playConfirmAudio();
+                    // When both callbacks are set, both run: func first, then func1 with the node.
                     if (m_key.func != null)
                     {
                         m_key.func();
